The loading screen picks one random hint in Start and then starts the async load, which switches scenes the moment it finishes. A quick load replaces the screen before the hint can be read. A long load leaves the same hint on screen the whole time. Designers want two things from the loading screen prefab: a minimum time it stays visible, and hints that change at a set interval during long loads. A new hint should never repeat the one just shown. The scene chosen for loading and the behaviour when loading is turned off must not change.

Today Start picks the hint once. If m_hint_strings has entries, it calls FormatString on a random one. Otherwise it clears the text mesh. Later it calls Application.LoadLevelAsync(scene_to_load) and discards what that call returns. Update only cycles dot_text every time_between_ticks seconds. Nothing else about the screen changes over time, and nothing controls when the loaded scene takes over.

That leaves two gaps, and both hurt the hints. If the target scene loads in about a second, Unity activates it straight away and the hint is gone almost as soon as it appears. If the load takes fifteen seconds, the player sees one hint for all fifteen, while the rest of m_hint_strings is never used on that visit. I treat these as one goal: make sure the hints are actually read.

For the minimum display time, I keep the AsyncOperation that LoadLevelAsync returns and set its allowSceneActivation to false. Unity then loads the scene in the background but does not switch to it. Once the screen has been visible for the configured time, Update sets allowSceneActivation back to true. If the load has already finished by then, the switch happens on the next frame. If not, it happens as soon as loading completes. So a slow load is never delayed further: the minimum only holds back fast loads.

I considered a different approach: delay the LoadLevelAsync call itself, for example with a coroutine that waits and then starts loading. The code's own shape points that way, because the call sits at the end of Start. But that adds the wait on top of the load time every time, even for slow loads. Holding activation lets loading and reading happen at the same time.

The time the screen has been up comes from a new time_since_start accumulator, driven by Time.deltaTime in Update. It works the same way as time_count, which the dot animation already uses. The minimum time becomes a serialized field so each loading screen prefab can tune it. A value of zero or less never holds activation back, because Start only sets allowSceneActivation to false when the minimum is positive. That gives designers a way to get today's behaviour back. The default is 3 seconds. Existing prefabs pick up the field initializer, so by default every loading screen now stays up at least that long, which is the point of the task.

When m_turn_off_loading is set, no operation exists, and the activation step returns early because the stored operation is null. That null check also covers the unlikely case where LoadLevelAsync gives back nothing for a bad scene name. The choice of scene is untouched. It still comes from the "LoadingScreen::SceneToLoad" preference, which is still cleared after reading. The main menu probably still writes that key before switching here, and the first-launch fallback using "GameBase::number_of_runs" stays as it is.

For rotation, I move the hint choice out of Start into a method that both Start and Update call. It clears the text when m_hint_strings is empty, as Start does today. The first time through, hint_index is still -1, so it picks uniformly with UnityEngine.Random.Range(0, Length), exactly as now. On later calls with two or more hints, it draws from Range(0, Length - 1) and moves the result up by one if it is at or past the current index. That picks uniformly among the other hints and never repeats the one on screen. I chose this over re-rolling until the index differs, because a loop is unbounded in principle and this is not. Every chosen hint still goes through FormatString, so line wrapping is unchanged.

The interval is another serialized field, defaulting to 6 seconds, with its own hint_time_count accumulator. The rotation step returns early when the interval is zero or less, so a designer can pin the first hint. It also returns early when there are fewer than two hints: with one hint there is nothing to rotate to, and re-running FormatString every interval would be wasted work. When the accumulator passes the interval, it resets to zero and the next hint is shown. That matches how time_count is reset for the dots. The small drift this causes is not worth avoiding.

Update becomes a short dispatcher. It advances time_since_start, then runs the dot animation, the hint rotation and the activation check. The dot code keeps its existing body and its comment that dot_text must be non-empty, now under its own private method. Keeping the three concerns apart makes each one easy to read, and keeps the early returns in the new steps from affecting the dots.

Example, with three hints, the defaults and a scene that loads in 1.2 seconds. Today the scene activates at about 1.2 seconds. With the change, the load still finishes in the background at 1.2 seconds, but activation waits until time_since_start reaches 3.0 and happens in that frame. Only one hint is ever shown, because rotation needs more than 6 seconds.

Second example, a 14 second load with the same three hints, where the first hint is index 1. Today index 1 stays for all 14 seconds. With the change, once just over 6 seconds have passed, Range(0, 2) returns 0 or 1. A 1 is at or past the current index, so it becomes 2. The new hint is therefore 0 or 2, each equally likely. The same happens again after just over 12 seconds. Activation was allowed back at 3 seconds, so the scene switches as soon as loading ends at about 14 seconds, with no extra delay.

Edge cases to keep in mind. The first Update after an async load starts can have a large deltaTime. That only brings the release or a hint change forward, which is harmless. While activation is held, the operation's isDone stays false, but this script never reads isDone. Also, Update must never touch the operation after giving activation back. The early return on allowSceneActivation already being true takes care of that.

A test should pin down several things. An empty hint array gives empty text and never rotates. A single hint is formatted once and left alone. With two hints, the text alternates strictly. With m_turn_off_loading set, hints keep rotating and nothing fails. A minimum time of zero leaves activation untouched. A positive minimum holds activation false until time_since_start reaches it, and then sets it true exactly once.

@@ -33,9 +33,20 @@
 	[SerializeField]
 	private GameObject m_persistant_object_prefab; // multiple cut scenes means multiple copies of this being spawned. Should only have one.
 	
+	[SerializeField]
+	private float m_hint_display_time = 6.0f; // seconds each hint stays up before the next one; 0 or less keeps the first hint for the whole load
+	
+	[SerializeField]
+	private float m_minimum_display_time = 3.0f; // the loaded scene is not activated before this many seconds, so the hint can be read; 0 or less activates it as soon as it loads
+	
 	float time_between_ticks = 0.5f;
 	float time_count;
 	int animation_index;
+	
+	float hint_time_count;
+	float time_since_start;
+	int hint_index = -1;
+	AsyncOperation m_load_operation;
 	
 	public void Start()
 	{
@@ -54,14 +65,7 @@
 		Screen.autorotateToLandscapeLeft = false;
 		
 		m_hint_text_mesh.renderer.material.color = Color.black;
-		if (m_hint_strings.Length > 0)
-		{
-			m_hint_text_mesh.text = FormatString(m_hint_strings[UnityEngine.Random.Range(0, m_hint_strings.Length)]);
-		}
-		else
-		{
-			m_hint_text_mesh.text = string.Empty;
-		}
+		ShowNextHint();
 		string scene_to_load = PlayerPrefs.GetString("LoadingScreen::SceneToLoad", string.Empty);
 		// The requested scene is consumed once. Clearing it makes the next loading screen fall
 		// back to the defaults.
@@ -84,8 +88,43 @@
 		// Initiate async level load
 		if (!m_turn_off_loading)
 		{
-			Application.LoadLevelAsync(scene_to_load);
-		}
+			m_load_operation = Application.LoadLevelAsync(scene_to_load);
+			// Hold the loaded scene back until the minimum display time has passed; Update releases it.
+			if (m_load_operation != null && m_minimum_display_time > 0.0f)
+			{
+				m_load_operation.allowSceneActivation = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows a random hint, never the one already on screen when there is another to choose.
+	/// Clears the text when there are no hints.
+	/// </summary>
+	private void ShowNextHint()
+	{
+		if (m_hint_strings.Length == 0)
+		{
+			m_hint_text_mesh.text = string.Empty;
+			return;
+		}
+		
+		int next_index;
+		if (hint_index < 0 || m_hint_strings.Length == 1)
+		{
+			next_index = UnityEngine.Random.Range(0, m_hint_strings.Length);
+		}
+		else
+		{
+			// Pick among the other hints only, by stepping over the current one.
+			next_index = UnityEngine.Random.Range(0, m_hint_strings.Length - 1);
+			if (next_index >= hint_index)
+			{
+				next_index++;
+			}
+		}
+		hint_index = next_index;
+		m_hint_text_mesh.text = FormatString(m_hint_strings[hint_index]);
 	}
 	
 	/// <summary>
@@ -125,6 +164,44 @@
 	
 	public void Update()
 	{
+		time_since_start += Time.deltaTime;
+		UpdateDots();
+		UpdateHints();
+		UpdateSceneActivation();
+	}
+	
+	private void UpdateHints()
+	{
+		// A non-positive display time keeps the first hint; a single hint has nothing to rotate to.
+		if (m_hint_display_time <= 0.0f || m_hint_strings.Length < 2)
+		{
+			return;
+		}
+		
+		hint_time_count += Time.deltaTime;
+		if (hint_time_count > m_hint_display_time)
+		{
+			hint_time_count = 0;
+			ShowNextHint();
+		}
+	}
+	
+	private void UpdateSceneActivation()
+	{
+		// Nothing to release when loading is turned off or activation was never held back.
+		if (m_load_operation == null || m_load_operation.allowSceneActivation)
+		{
+			return;
+		}
+		
+		if (time_since_start >= m_minimum_display_time)
+		{
+			m_load_operation.allowSceneActivation = true;
+		}
+	}
+	
+	private void UpdateDots()
+	{
 		time_count += Time.deltaTime;
 		if (time_count > time_between_ticks)
 		{
